Saving an asset over an existing file can destroy the copy that was already there. If serialization or writing fails partway, the path is left holding a truncated asset and the previous good version is gone, so a failed save costs the user earlier work too. A save should either put the complete new contents at the path or leave the existing file as it was, with the error still reaching the caller. A half-written leftover should not stay behind. If finished contents cannot be put in place, keeping them beside the asset is acceptable. The binary format must not change.

SaveToFile opens the destination with File.Create and only then calls Serialize. File.Create truncates an existing file, which the comment above it treats as a feature: a save fully replaces what was there. That holds only when the save succeeds. The old contents are gone before the first new byte has been produced, so anything that goes wrong afterwards leaves the asset worse off than if nobody had tried to save it.

Two kinds of failure matter. Serialize is abstract and each asset type supplies its own, so an exception from inconsistent in-memory state can arrive after some fields are already written. The write itself can also fail, for instance on a full disk. In both cases the using blocks dispose the writer and the stream, which pushes whatever was buffered into the destination. The exception does reach the caller, but by then the file holds a prefix of an asset, and reading it back most likely fails or gives nonsense.

Take a path that holds a valid 4000-byte asset, and a Serialize that throws after writing 100 bytes. Today the file drops to 0 bytes when it is opened and ends at 100 bytes once the streams are disposed. With the new code those 100 bytes go to the same path with .tmp appended, that file is deleted, the exception is rethrown, and the original 4000 bytes are never touched. When Serialize completes with 4200 bytes, both versions end with the same 4200 bytes at the path.

The smaller fix would be to serialize into a MemoryStream and call File.Create only once that succeeds. It covers an exception from Serialize, but the destination would still be truncated before the bytes are copied, so a full disk would still ruin it. Writing to a sibling file and swapping it in covers both failures. Keeping the sibling in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead.

The placement of the try block needs care. I open the temporary file before entering it, because a failure to open may mean another save to the same path currently owns that file, and the cleanup must not delete something this call did not create. The delete happens after the using blocks have closed the handle, since an open file cannot be deleted on Windows. If the delete itself fails, its exception would hide the original one; with the handle closed I consider that unlikely enough not to add another layer of handling.

The swap sits outside the try on purpose. By then the temporary file is complete, and if File.Replace or File.Move fails it may be the best copy available, so deleting it would be the wrong reflex. A reader holding the destination open can probably cause such a failure on Windows, where File.Create would have failed as well. A leftover does no lasting harm, because the next save to that path truncates it through its own File.Create.

The signature of SaveToFile stays as it is, and the test package writer that calls asset.SaveToFile(strPath) still finds the finished file at strPath. The bytes come from the same Serialize call with the same two flushes, so the stored format does not move. I keep the plain file.Flush(), so this protects against failed saves and makes no promise about power loss. The comments on Serialize and at the top of the file should state the new behaviour, since authors of asset types benefit from knowing that a throw is safe.

A test should use a small Asset subclass whose Serialize writes a few bytes and then throws. Saving it over a file with known contents should surface that same exception, leave those contents byte for byte identical, and leave no .tmp file. Two more cases are worth having: a first save to an empty directory, and a shorter asset saved over a longer one, which must leave no trailing bytes from the old file.

@@ -4,6 +4,7 @@
  * a call to the matching subclass's own Deserialize. The input is either a raw byte array whose
  * first byte names the type, or an open reader. LoadFromFile and SaveToFile wrap that binary
  * format around a file on disk, and maps also pull their chunk data from a companion file.
+ * Saving goes through a temporary file next to the target, so a failed save keeps the old file.
  * Subclasses supply Serialize and the remapping of the entry IDs they reference.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         public const float GlobalSizeMultiplier = 1/16.0f;
         public const int MaxNodeNameLength = 50;
+
+        /// <summary>
+        /// Appended to the full target path to name the file that SaveToFile writes first
+        /// </summary>
+        private const String TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Each of these three tables lists the same ten entry types; an entry type missing from
         /// them has no directory, extension or CLR type here.
@@ -70,20 +77,43 @@
         /// <summary>
         /// Only call this method on the client
         /// </summary>
+        /// <remarks>
+        /// If serializing or writing fails, the exception reaches the caller and a file already at
+        /// the path keeps its previous contents.
+        /// </remarks>
         public void SaveToFile(String _strFilepath)
         {
-            // File.Create truncates an existing file, so a save fully replaces the previous
-            // contents rather than overlaying them.
-            using (FileStream file = File.Create(_strFilepath))
-            using (BinaryWriter writer = new BinaryWriter(file))
-            {
-                Serialize(writer);
-
-                // Flushing the writer first moves its buffered bytes into the FileStream, then the
-                // stream flush pushes them on to the file before both are disposed.
-                writer.Flush();
-                file.Flush();
-            }
+            String strTempPath = _strFilepath + TempFileSuffix;
+
+            // Opened before the try: if this throws, the temporary file may belong to another save
+            // and must not be deleted below. A stale one from an earlier save is truncated.
+            FileStream file = File.Create(strTempPath);
+
+            try
+            {
+                using (file)
+                using (BinaryWriter writer = new BinaryWriter(file))
+                {
+                    Serialize(writer);
+
+                    // Flushing the writer first moves its buffered bytes into the FileStream, then the
+                    // stream flush pushes them on to the file before both are disposed.
+                    writer.Flush();
+                    file.Flush();
+                }
+            }
+            catch
+            {
+                File.Delete(strTempPath);
+                throw;
+            }
+
+            // The temporary file is complete from here on, so it is kept if the swap fails.
+            // File.Replace requires an existing target, a first save has to move instead.
+            if (File.Exists(_strFilepath))
+                File.Replace(strTempPath, _strFilepath, null);
+            else
+                File.Move(strTempPath, _strFilepath);
         }
 
         /// <summary>
@@ -178,7 +208,8 @@
 
         /// <summary>
         /// Must write the layout that the matching subclass Deserialize reads, since SaveToFile
-        /// output is read back through LoadFromFile and the switch above.
+        /// output is read back through LoadFromFile and the switch above. If it throws part way,
+        /// SaveToFile discards what was written and leaves the existing file alone.
         /// </summary>
         public abstract void Serialize(BinaryWriter _writer);
 
